Pressing the action button near a car can break the player or the camera in several ways. With nothing in range, or with a target whose name is shorter than four characters, the action throws. Near a car the other player is driving, it ejects that player and tilts this player's camera to a default angle. While driving, leaving depends on the car's trigger still pointing at that car. A second car can also be entered on top of the first. The action should only enter a free car, and should always be able to leave the car it entered.

Today DoAction takes `_actionObject` as given and switches on `_actionObject.name.Substring(0, 4)`. Inside the "CCar" case, the only thing it looks at is the car's `_isUnderControl` flag. If the flag is false it calls TakeControl with the player's parent and moves the sibling VirtualCamera onto the car. It also saves the camera's local angles in `previousRotation` and sets them to (60, 90, 0). If the flag is true it calls ExitControl and puts the camera back. Nothing records which car, if any, this particular player is driving. That missing fact is the root of most of the problems.

The first problem is plain invalid input. The field's own comment says a car's trigger callbacks set and clear `_actionObject`. Pressing the action while walking with nothing in range therefore dereferences null. An object named, for example, "Cab" makes `Substring(0, 4)` throw ArgumentOutOfRangeException, because the name has only three characters. The existing comment even warns about this limit instead of handling it. An object named "CCar" with no SandboxCarControllerScript on it fails in the same way one step later.

The second problem is more serious, because there are two players. Suppose player one walks up to a car that player two is driving and presses the action. `_isUnderControl` is true, so player one's DoAction runs the exit branch. It calls `ExitControl(transform.parent.gameObject)` with player one's parent, on a car that player one never entered. It then restores player one's camera to `previousRotation`. For a player who never entered a car, that field still holds its default of (0, 0, 0), so the walking camera snaps flat. What the car script does with an exit request from someone who is not its driver still has to be checked, but it is probably not meant to happen at all.

The third problem is the reverse situation. While the player drives, leaving depends on `_actionObject` still pointing at the same car. If the car's trigger has cleared it, the action has nothing to work with. If another car's trigger has replaced it with a free car, the take-control branch runs again. That second entry overwrites `previousRotation` with the car view's (60, 90, 0). After that, no exit ever returns the camera to the walking angles.

The fix is to remember the driven car in a new private field, `_controlledCar`. It is set when this player takes control and cleared when this player leaves. DoAction then picks its target from this field whenever it is set, and from `_actionObject` only while walking. That one change covers several cases. Leaving no longer depends on the trigger. A second car cannot be entered while driving, because the target is always the driven car. `previousRotation` is only ever written while walking, so it always holds the walking angles that the exit should restore.

With a known target, the rest of the decision is simple. While walking, a car whose `_isUnderControl` is true belongs to someone else, so the action does nothing. A free car is taken exactly as before. While driving, the action always leaves. It calls ExitControl only if the car still reports `_isUnderControl`, and in every case it hands the camera back and clears `_controlledCar`. That covers a car that has released control on its own, which the car script may well do in some situations. I keep this check against the car's flag rather than trusting my own field alone, so the exit path never asks a car that holds no player to release one.

Unity objects can also be destroyed while referenced. A car that is destroyed while this player drives it leaves `_controlledCar` pointing at a dead object. Unity's overloaded `==` reports that object as null, so a plain null check would treat the player as walking. The camera, however, would still be aimed at a car that no longer exists. To catch this, I compare the field as a plain `object` to see that a reference is still stored, and use the overloaded comparison to see that the object is gone. When both hold, I give the camera back to the player and clear the field before doing anything else. A later press of the action then works normally.

For the name check I use `StartsWith("CCar", System.StringComparison.Ordinal)` instead of the Substring. For every name of four or more characters it accepts exactly the names the old switch accepted. Shorter names simply fail the test instead of throwing. The ordinal comparison matches the exact character comparison the switch performed, without culture rules. It needs only the fully qualified System enum, so no new using line is required. The single-case switch is no longer needed and becomes an early return, which reads better next to the other early returns.

I considered wrapping the whole method in a check that only stops the exceptions. That would fix the crashes but keep the wrong exit for the other player's car and the overwritten rotation, which are the more visible faults. I also considered asking the car script who its driver is. That would mean relying on members I cannot confirm exist. The player already knows which car it entered, so this state belongs on the player side.

Because the camera hand-back is now needed in two places, the normal exit and the destroyed-car recovery, I move the camera code into two private helpers, AimCameraAtCar and AimCameraAtPlayer. They sit with the other private methods. Their bodies do exactly what the old branches did. They set Follow and LookAt, the transposer offset (0, 10, -10) with LockToTargetWithWorldUp for the car, and (0, 16, -9) with LockToTargetOnAssign for walking. They also save or restore the local euler angles. The only difference is that they look up the VirtualCamera transform and its components once instead of on every line. I carry the existing comments about the car view and the restored walking view into the helpers, so they stay true.

Two comments become false and need mending. The header says DoAction uses `_actionObject` either to enter or to leave. Now leaving uses the car that was entered, and some targets are ignored. The comment inside DoAction about Substring throwing no longer applies. The doc comment on `previousRotation` stays accurate as written.

Nothing a caller relies on changes name or meaning. `_actionObject` stays a public field that the car's trigger assigns, exactly as the car script does today. DoAction, TakeControl and ExitControl keep their signatures. For the ordinary cycle the calls and camera values stay the same. That cycle is walking up to a free car, pressing the action, then pressing it again while its trigger still points at it. The first press takes control and tilts the camera to (60, 90, 0). The second press releases the car and restores the saved angles.

A test should pin down each case. Pressing the action with `_actionObject` null, or pointing at an object named "Cab", must not throw and must leave the camera untouched. A car object created with `_isUnderControl` already true must receive no ExitControl call from a walking player, and that player's camera angles must not change. After entering a car, clearing `_actionObject` and pressing again must still exit and restore the saved angles. Pointing `_actionObject` at a second free car while driving and pressing must exit the first car rather than enter the second. Destroying the driven car and then pressing must return the camera's Follow target to the player.

@@ -3,9 +3,10 @@
  * suffix for the object tagged "Character 2", drives the animator's speed and turns the body
  * toward the input direction relative to the camera. FixedUpdate then sets the horizontal
  * rigidbody velocity from the same stored axes. While _isFalling is set by OnFalling, steering and
- * walking stop until OnGetUp clears it. DoAction uses the _actionObject set by a car's trigger
- * either to enter the car and aim the sibling virtual camera at it, or to leave and aim the camera
- * back.
+ * walking stop until OnGetUp clears it. While walking, DoAction uses the _actionObject set by a
+ * car's trigger to enter a free car and aim the sibling virtual camera at it. While driving, it
+ * always leaves the car that was entered and aims the camera back. Missing targets, objects that
+ * are not cars and cars driven by the other player are ignored.
  */
 using UnityEngine;
 using Cinemachine;
@@ -118,6 +119,40 @@
     }
 
     Coroutine _snowballCoroutine;
+
+    /// <summary>
+    /// Points the sibling virtual camera at the car and saves the walking angles first.
+    /// </summary>
+    void AimCameraAtCar(Transform carTransform)
+    {
+        Transform virtualCamera = transform.parent.Find("VirtualCamera");
+        CinemachineVirtualCamera vcam = virtualCamera.GetComponent<CinemachineVirtualCamera>();
+        vcam.m_Follow = carTransform;
+        vcam.m_LookAt = carTransform;
+        // The car view sits 10 units up and 10 back, steeply tilted at 60 degrees and turned 90
+        // degrees.
+        CinemachineTransposer transposer = vcam.GetCinemachineComponent<CinemachineTransposer>();
+        transposer.m_FollowOffset = new Vector3(0, 10, -10);
+        transposer.m_BindingMode = CinemachineTransposer.BindingMode.LockToTargetWithWorldUp;
+        previousRotation = virtualCamera.localEulerAngles;
+        virtualCamera.localEulerAngles = new Vector3(60,90,0);
+    }
+
+    /// <summary>
+    /// Points the sibling virtual camera back at the player with the saved walking angles.
+    /// </summary>
+    void AimCameraAtPlayer()
+    {
+        Transform virtualCamera = transform.parent.Find("VirtualCamera");
+        CinemachineVirtualCamera vcam = virtualCamera.GetComponent<CinemachineVirtualCamera>();
+        vcam.m_Follow = gameObject.transform;
+        vcam.m_LookAt = gameObject.transform;
+        // The walking view offset and binding mode are restored along with the saved angles.
+        CinemachineTransposer transposer = vcam.GetCinemachineComponent<CinemachineTransposer>();
+        transposer.m_FollowOffset = new Vector3(0, 16, -9);
+        transposer.m_BindingMode = CinemachineTransposer.BindingMode.LockToTargetOnAssign;
+        virtualCamera.localEulerAngles = previousRotation;
+    }
     #endregion
 
     #region Public methods
@@ -174,46 +209,60 @@
     /// The camera's local angles are saved on entering a car so leaving can restore them.
     /// </summary>
     Vector3 previousRotation;
+    /// <summary>
+    /// The car this player is driving, or null while walking. Leaving always uses this car, and
+    /// previousRotation is only written while it is null.
+    /// </summary>
+    GameObject _controlledCar;
 
     public void DoAction()
     {
-        // The name must be at least four characters long or Substring throws. Only the "CCar"
-        // prefix is handled, and any other prefix does nothing.
-        switch (_actionObject.name.Substring(0, 4))
-		{
-			case "CCar":
-				if(!_actionObject.GetComponent<SandboxCarControllerScript>()._isUnderControl) // Take control
-				{
-					// The parent is passed because it holds Player, PuppetMaster and VirtualCamera
-					// as siblings.
-					_actionObject.GetComponent<SandboxCarControllerScript>().TakeControl(transform.parent.gameObject);
-
-					// Camera 
-					transform.parent.Find("VirtualCamera").GetComponent<CinemachineVirtualCamera>().m_Follow = _actionObject.transform;
-					transform.parent.Find("VirtualCamera").GetComponent<CinemachineVirtualCamera>().m_LookAt = _actionObject.transform;
-					// The car view sits 10 units up and 10 back, steeply tilted at 60 degrees and
-					// turned 90 degrees.
-					transform.parent.Find("VirtualCamera").GetComponent<CinemachineVirtualCamera>().GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset = new Vector3(0, 10, -10);
-					transform.parent.Find("VirtualCamera").GetComponent<CinemachineVirtualCamera>().GetCinemachineComponent<CinemachineTransposer>().m_BindingMode = CinemachineTransposer.BindingMode.LockToTargetWithWorldUp;
-					previousRotation = transform.parent.Find("VirtualCamera").transform.localEulerAngles;
-					transform.parent.Find("VirtualCamera").transform.localEulerAngles = new Vector3(60,90,0);
-				}
-				else // Exit control
-				{
-					_actionObject.GetComponent<SandboxCarControllerScript>().ExitControl(transform.parent.gameObject);
-
-					// Camera
-					transform.parent.Find("VirtualCamera").GetComponent<CinemachineVirtualCamera>().m_Follow = gameObject.transform;
-					transform.parent.Find("VirtualCamera").GetComponent<CinemachineVirtualCamera>().m_LookAt = gameObject.transform;
-					// The walking view offset and binding mode are restored along with the saved
-					// angles.
-					transform.parent.Find("VirtualCamera").GetComponent<CinemachineVirtualCamera>().GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset = new Vector3(0, 16, -9);
-					transform.parent.Find("VirtualCamera").GetComponent<CinemachineVirtualCamera>().GetCinemachineComponent<CinemachineTransposer>().m_BindingMode = CinemachineTransposer.BindingMode.LockToTargetOnAssign;
-					transform.parent.Find("VirtualCamera").transform.localEulerAngles = previousRotation;
-				}
-				break;
-		}
-	}
+        // The driven car was destroyed without being left: the reference is still stored but
+        // Unity reports the object as gone, so the camera goes back to the player first.
+        if ((object)_controlledCar != null && _controlledCar == null)
+        {
+            _controlledCar = null;
+            AimCameraAtPlayer();
+        }
+
+        // While driving, the action always concerns the car that was entered, even if a car's
+        // trigger has cleared or replaced _actionObject in the meantime.
+        GameObject target = _controlledCar != null ? _controlledCar : _actionObject;
+        // Pressing the action with nothing in range does nothing.
+        if (target == null) return;
+
+        // Only the "CCar" prefix is handled; shorter names and any other prefix do nothing.
+        if (!target.name.StartsWith("CCar", System.StringComparison.Ordinal)) return;
+
+        SandboxCarControllerScript car = target.GetComponent<SandboxCarControllerScript>();
+        if (car == null) return;
+
+        if (_controlledCar == null) // Take control
+        {
+            // A car driven by the other player is neither entered nor left by this one.
+            if (car._isUnderControl) return;
+
+            // The parent is passed because it holds Player, PuppetMaster and VirtualCamera as
+            // siblings.
+            car.TakeControl(transform.parent.gameObject);
+            _controlledCar = target;
+
+            // Camera
+            AimCameraAtCar(target.transform);
+        }
+        else // Exit control
+        {
+            // A car that has already released control on its own only gives the camera back.
+            if (car._isUnderControl)
+            {
+                car.ExitControl(transform.parent.gameObject);
+            }
+            _controlledCar = null;
+
+            // Camera
+            AimCameraAtPlayer();
+        }
+    }
     #endregion
 
     #region Trigger Behaviour
